The page ids are ordinary static fields, so any code can reassign one at run time, and none of them can be used as a case label. Given only a page number, there is also no way to ask the configuration which parameter group it stands for, so every caller has to pair ids and groups by hand. Make the ids fixed, with their present names and values. Let a caller get the live group for a page number, with all filter pages leading to the filters group. A number with no group of its own must be reported as having none.

ParamPageId declares every id as public static int. The comment above CRC already admits the two consequences: an id cannot be a case label, and it can be reassigned at run time. Nothing in the declarations suggests that reassignment is wanted. A page number is an identity that the rest of the program uses to address a block of settings, so a stray assignment such as ParamPageId.CLOCK = 6 would quietly make the clock id mean the ion pump page.

The second gap is in ClockConfig. It builds one object per group and exposes each through its own property, but nothing ties a property to an id. I know the program reads ParamPageId.BATTERY and then updates mClockConfig.Battery from the data, and writes the data of DfbSpecifics under ParamPageId.DFBT. That pairing is knowledge about this configuration, yet today each calling place has to carry it.

The two gaps belong together. The natural form of an id-to-group mapping in C# is a switch, and a switch needs constant labels. So I turn the ids into const int and then write the mapping on top of them. Names, types and values stay the same, from CRC at 0 to FILTER_LAST_PAGE at 34, so an expression that reads ParamPageId.ION_PUMP still yields 6.

I consider static readonly and reject it. It would stop reassignment, but it would still not allow case labels, so the lookup would become a long run of if statements. With const the compiler also refuses two cases with the same value, which guards against a future id being given a number that is already mapped.

An enum is the other obvious candidate, and it reads better on paper. It would break callers, though: ids are passed as integers, and the filter code starts an int pageIndex from FILTER_FIRST_PAGE. Every such place would need a cast. Integer constants give me what I need without touching anyone else.

The lookup itself is a method on ClockConfig, FindPageGroup, taking the page number. It belongs there because that class owns the instances. It returns the field itself, not a copy, so editing the result changes this configuration exactly as editing through the property does. I declare the return type as object, since I know of no common base type for the groups and do not want to invent one here. A caller that needs a particular group's members still casts, or uses the typed property when it knows which group it wants.

Filter pages need separate treatment because they are a range, 25 to 34 inclusive, not individual ids. I put the range test in ParamPageId as IsFilterPage, next to the two bounds it depends on, and the lookup asks it first. Both ends are included, matching the comment on the range. All ten pages lead to the one FiltersParam object, because there is only one; picking the individual filter inside it remains the caller's business.

Most pairs follow directly from the names: OVEN with mOven, ZONE_B with mZoneB, CLOCK_INVENTORY with mInventories. DFBT goes with mDfbSpecifics, which agrees with how the program already writes that page. RS1 and RS2 are less obvious, since the groups are called RSLocal and RSManagement. I pair RS1 with the local one and RS2 with the management one, because the ids and the constructor run in the same order there. That is an inference, so it still has to be checked against the code that reads and writes those two pages.

Some ids have no group. CRC, ALARM_HISTORY and ADJUST_DFB_COARSE match no group by name, and 24 has no id at all. For these, and for anything negative or above 34, the lookup returns null. The coarse adjustment page probably carries values that live inside some other group, but returning that group on a guess would be worse than saying there is none. I prefer null to an exception because CRC is a perfectly valid page; having no group is an ordinary answer, and the method's comment says so.

The gap also runs the other way: StagingParam and AppInfoParam are built in the constructor, but no page id names them. They stay reachable only through their properties, and I note that where they are created so nobody later takes it for an oversight in the switch.

Some values make the difference concrete. With 21 in hand, a caller today must compare it with ParamPageId.BATTERY and choose the Battery property itself; afterwards FindPageGroup(21) returns the same object that Battery returns. With 29, today's caller has to compare against both filter bounds; afterwards the call returns the Filters object. With 24 the range test fails, no case matches, and the result is null. As for the ids, ParamPageId.CLOCK = 6 compiles today and changes the id for the whole process, while afterwards the compiler rejects it.

That last point is the one compatibility cost. Code that assigns an id, or passes one by ref or out, stops compiling. I know only of reads, and an assignment would be a bug worth finding, but a full build has to confirm it. Constants are also copied into whatever assembly uses them, so if a number ever changes, separately built assemblies must be rebuilt with this one. Since the numbers identify pages, they should hardly ever change.

Several comments have to move with the code. The one on the ids says they are static, not const, and advises if statements, which becomes false. The opening description calls them plain integers and should mention the lookup too. The comment on the two RS groups is the right place to record which page each belongs to, as that pairing cannot be read from the names.

A test should build a ClockConfig and assert reference equality between FindPageGroup and the matching property for every mapped id, with RS1 and RS2 checked separately because they share a type and a swap would not show up in a cast. It should pin the filter edges: 25 and 34 give Filters, 24 and 35 give null. It should also cover null for 0, 2, 23 and -1, and assert the numeric value of each id, since those numbers are what the rest of the program relies on.

@@ -3,8 +3,9 @@
  * lists the numeric page ids that name those groups. The constructor builds all groups at once, so
  * no property returns null. Each property hands out that same instance for the life of the object,
  * and callers change settings by editing the returned object rather than replacing it. The ids in
- * ParamPageId are plain integers, and the filter pages are given as a range rather than one id
- * each.
+ * ParamPageId are integer constants, and the filter pages are given as a range rather than one id
+ * each. A group can also be looked up by its page id, which gives the same instance as its
+ * property.
  */
 using System.Windows.Forms;
 using ClockSettings.Filters;
@@ -18,46 +19,55 @@
     public struct ParamPageId
     {
         /// <summary>
-        /// These are static fields, not const, so they cannot be used as case labels in a switch
-        /// and can be reassigned at run time; compare against them with if statements.
-        /// </summary>
-        public static int CRC = 0;
-        public static int TORVALIX_CONFIG = 1;
-        public static int ALARM_HISTORY = 2;
-        public static int RS1= 3;
-        public static int RS2 = 4;
-        public static int CLOCK =5;
-        public static int ION_PUMP = 6;
-        public static int OVEN =7;
-        public static int OCXO = 8;
-        public static int DFB_COMMON = 9;
-        public static int PPS  = 10;
-        public static int METU= 11;
-        public static int PDU  = 12;
-        public static int DFBT = 13;
-        public static int LOCK_ALGORITHM= 14;
-        public static int CLOCK_INVENTORY= 15;
-        public static int RFU =16;
-        public static int SEQUENCE = 17;
-        public static int ZONE_B = 18;
-        public static int OPTICAL_POWER = 19;
-        public static int SCAN_RF_POWER = 20;
+        /// These are constants, so they can be used as case labels in a switch and cannot be
+        /// reassigned. Their values are compiled into every assembly that uses them; rebuild
+        /// those assemblies if a number ever changes.
+        /// </summary>
+        public const int CRC = 0;
+        public const int TORVALIX_CONFIG = 1;
+        public const int ALARM_HISTORY = 2;
+        public const int RS1= 3;
+        public const int RS2 = 4;
+        public const int CLOCK =5;
+        public const int ION_PUMP = 6;
+        public const int OVEN =7;
+        public const int OCXO = 8;
+        public const int DFB_COMMON = 9;
+        public const int PPS  = 10;
+        public const int METU= 11;
+        public const int PDU  = 12;
+        public const int DFBT = 13;
+        public const int LOCK_ALGORITHM= 14;
+        public const int CLOCK_INVENTORY= 15;
+        public const int RFU =16;
+        public const int SEQUENCE = 17;
+        public const int ZONE_B = 18;
+        public const int OPTICAL_POWER = 19;
+        public const int SCAN_RF_POWER = 20;
         /// <summary>
         /// Matches the page 21 named in the BatteryParam header.
         /// </summary>
-        public static int BATTERY = 21;
-        public static int LASER_LOCK_MEASUREMENT = 22;
-        public static int ADJUST_DFB_COARSE = 23;
+        public const int BATTERY = 21;
+        public const int LASER_LOCK_MEASUREMENT = 22;
+        public const int ADJUST_DFB_COARSE = 23;
         /// <summary>
         /// Filter pages span 25 to 34 inclusive, ten ids; 24 has no name here.
         /// </summary>
-        public static int FILTER_FIRST_PAGE = 25;
-        public static int FILTER_LAST_PAGE = 34;
+        public const int FILTER_FIRST_PAGE = 25;
+        public const int FILTER_LAST_PAGE = 34;
+
+        /// <summary>
+        /// True when pageId lies in the filter range, both ends included.
+        /// </summary>
+        public static bool IsFilterPage(int pageId)
+        {
+            return pageId >= FILTER_FIRST_PAGE && pageId <= FILTER_LAST_PAGE;
+        }
     }
 
     //------------------------------------------------------------------------------------------------------
     //
-    // This class provide all configuration parameters
+    // This class provide all configuration parameters, by property or by page id
     //
     // Warning: Shall not touch this class unless you are absolutely know what you'll do.
     //
@@ -103,6 +113,7 @@
             // Create physical parametters
             mTorvalix = new TORVALIXParam();
             // The two RS groups share one type and differ only by the name string passed here.
+            // Page RS1 belongs to the local one and page RS2 to the management one.
             mRsLocal = new RSParam("RSLocal");
             mRsManagement = new RSParam("RSManagement");
             mClock = new ClockParam();
@@ -124,6 +135,7 @@
             mLaserLockMeas = new LaserLockMeasurementParam();
             mFilters = new FiltersParam();
             mInventories = new InventoryParam(neName);
+            // No page id names the next two groups; they are reached only by their properties.
             mStaging = new StagingParam();
             mAppInfo = new AppInfoParam();
         }
@@ -156,5 +168,45 @@
         public InventoryParam Inventories { get { return mInventories; } }
         public StagingParam Staging { get { return mStaging; } }
         public AppInfoParam APPInfo { get { return mAppInfo; } }
+
+        /// <summary>
+        /// Returns the live group that belongs to a page id, the same object its property returns.
+        /// Every filter page gives the one Filters group. Returns null for a page without a group
+        /// of its own (CRC, ALARM_HISTORY, ADJUST_DFB_COARSE) and for a number that is no page.
+        /// </summary>
+        public object FindPageGroup(int pageId)
+        {
+            // The filter pages are a range, so they cannot be listed as case labels.
+            if (ParamPageId.IsFilterPage(pageId))
+            {
+                return mFilters;
+            }
+
+            switch (pageId)
+            {
+                case ParamPageId.TORVALIX_CONFIG: return mTorvalix;
+                case ParamPageId.RS1: return mRsLocal;
+                case ParamPageId.RS2: return mRsManagement;
+                case ParamPageId.CLOCK: return mClock;
+                case ParamPageId.ION_PUMP: return mIonPump;
+                case ParamPageId.OVEN: return mOven;
+                case ParamPageId.OCXO: return mOcxo;
+                case ParamPageId.DFB_COMMON: return mDfbCommon;
+                case ParamPageId.PPS: return mPps;
+                case ParamPageId.METU: return mMetu;
+                case ParamPageId.PDU: return mPdu;
+                case ParamPageId.DFBT: return mDfbSpecifics;
+                case ParamPageId.LOCK_ALGORITHM: return mLockAlgorithm;
+                case ParamPageId.CLOCK_INVENTORY: return mInventories;
+                case ParamPageId.RFU: return mRfu;
+                case ParamPageId.SEQUENCE: return mSequence;
+                case ParamPageId.ZONE_B: return mZoneB;
+                case ParamPageId.OPTICAL_POWER: return mOptPwr;
+                case ParamPageId.SCAN_RF_POWER: return mScanRFPower;
+                case ParamPageId.BATTERY: return mBattery;
+                case ParamPageId.LASER_LOCK_MEASUREMENT: return mLaserLockMeas;
+                default: return null;
+            }
+        }
     }
 }
